The chest reward reveal builds the same three-part animation twice: the glow scale, the icon scale and the amount text fade. Once it shows the reward and once it hides it. The timing values are bare numbers spread across the reveal, the skip path and the close, and the 0.5s overlay delay appears in two unrelated spots. The reveal also ends with two back-to-back callbacks. Please consolidate this so the reveal and close share one definition and the timings live in one place. Timings, skip handling and completion behaviour must stay exactly as they are.

Today `PlayEffect` and `StopEffect` each assemble a DOTween sequence from the same three pieces. They append a `DOScale` on `glowEffectContainer`, join a `DOScale` on `iconContainer`, and join a `DOToAlpha` on `multiplyNo`. Only the target values and durations differ. The reveal goes to 0.4, 1 and alpha 1 over 0.3s, 0.3s and 0.4s. The close goes to 0, 0 and alpha 0, all over 0.3s. Anyone who adds a fourth animated element, or changes how the three start together, has to remember to change both places the same way.

The numbers are the second weakness. The 0.5s that `PlayEffect` waits before re-enabling the overlay is the same 0.5s that `SkipSequence` waits in its standalone `InsertCallback`. The comments in both places describe the two as matching delays, yet nothing ties them together. The 0.3s and 0.4s durations are also only readable by knowing which argument of which call they belong to.

The third weakness is small. The reveal sequence ends with one `AppendCallback` that enables the overlay unless `isSkippingAnim` is set, and then a separate `sequence.AppendCallback` that clears `isAnimSkippable`. Both sit at the same point on the timeline and always run together. Having them apart suggests an independence they do not have.

I plan to give the class one private helper that appends the three content tweens to a given sequence and returns it. It takes the glow scale, icon scale, text alpha, the scale duration and the text duration. `PlayEffect` chains its interval and closing callback on the returned sequence. `StopEffect` chains its `OnComplete`. Because the helper begins with `Append` and follows with two `Join`s, all three tweens still start at the same moment in both sequences. That is the property that matters here.

I also considered a helper that takes a single "shown" flag and picks all values itself. That hides the fact that the close uses 0.3s for the text while the reveal uses 0.4s. Anyone tuning one direction would have to read through the flag. Passing the values explicitly keeps both call sites honest. The values themselves become named constants in the upper-case style used elsewhere, like `Audio.ARTIFACT_BOUGHT`. There is one constant each for the reveal glow scale, the reveal icon scale, the reveal scale duration, the reveal text duration, the hide duration and the overlay delay. `SkipSequence` uses the overlay-delay constant too, so the skip path and the reveal cannot drift apart. The existing "after this 0.5s delay" comment stays true because the constant is 0.5f.

I thought about dropping `isSkippingAnim` as well. `SkipSequence` forces `overlay.enabled = false` right after `sequence.Complete(true)` anyway. But without the flag, the completing callback would switch the overlay on and then off within one frame. A `tk2dUIItem` probably reacts to being enabled and disabled, registering and unregistering itself, so that would not be a pure simplification. The flag stays.

Merging the two closing callbacks into one is safe. With the flag unset, the single callback first enables the overlay and then clears `isAnimSkippable`, the same order the two separate callbacks ran in. During a skip, `Complete(true)` fires the merged callback, which leaves the overlay alone because `isSkippingAnim` is true, and clears `isAnimSkippable`. `SkipSequence` has already cleared that flag itself, so the result is identical.

In `StopEffect` the local `var sequence` shadows the field of the same name. The comment above it explains that the shadowing is why `SkipSequence` never touches the closing animation. That works, but it hides the intent in a naming trick. I will rename the local to `closeSequence` and reword the comment to say that the close runs in its own sequence rather than the field. The behaviour is the same: the field still points at the reveal sequence.

`SetParams` repeats `transform.position = pos;`, which is exactly what `SetPos` does. Having it call `SetPos(pos)` keeps positioning in one method. The popup calls `SetParams` with its own position, a default sprite data and the text from `GetMultiplyFormat`, and that call gets the same result. `GetMultiplyFormat`, `SetPos`, `SetDelay`, `SkipSequence`, `PlayEffect` and `StopEffect` keep their signatures, so the fly effect and the popup compile unchanged.

For a delay of 1, the timeline stays the same. The prepended interval runs 1s, the longest joined tween runs 0.4s, the overlay-delay interval runs 0.5s, and the overlay comes on at 1.9s, as the existing comment says. With no delay, the glow reaches 0.4 and the icon reaches 1 at 0.3s, the text reaches full alpha at 0.4s, and the overlay is enabled at 0.9s. A tap then calls `StopEffect`, which shrinks glow and icon to 0 and fades the text to 0 over 0.3s, then runs `OnEffectComplete` to deactivate the object, restore the back button and invoke the complete event. All of these numbers come from the new constants and match today's literals.

I am not touching the reset lines at the top of `PlayEffect` that zero the scales and alpha. They appear only once, and wrapping them would add indirection without removing anything. The endless glow rotation in `Awake` and the `DOKill` in `OnDestroy` also stay as they are.

A play-mode test should pin the observable timings. After `PlayEffect` with a delay of 0, advancing 0.9s should leave `overlay.enabled` true. Calling `SkipSequence` right after `PlayEffect` should leave the overlay disabled until 0.5s later, and a second `SkipSequence` should do nothing. After `StopEffect`, the object should go inactive and the complete handler should fire once after 0.3s.

@@ -15,6 +15,13 @@
     private bool isSkippingAnim = false;
     private bool isAnimSkippable = false;
     private float delay = 0f;
+
+    private const float GLOW_REVEAL_SCALE = 0.4f;
+    private const float ICON_REVEAL_SCALE = 1f;
+    private const float REVEAL_SCALE_DURATION = 0.3f;
+    private const float REVEAL_TEXT_DURATION = 0.4f;
+    private const float HIDE_DURATION = 0.3f;
+    private const float OVERLAY_ENABLE_DELAY = 0.5f;
 
     /// <summary>
     /// The glow spins forever in relative -30 degree steps, one per second, whether or not the
@@ -55,7 +62,7 @@
 
         // The overlay takes taps again only after this 0.5s delay. A tap then closes the reveal
         // through StopEffect.
-        DOTween.Sequence().InsertCallback(0.5f, () =>
+        DOTween.Sequence().InsertCallback(OVERLAY_ENABLE_DELAY, () =>
         {
             overlay.enabled = true;
         });
@@ -70,7 +77,7 @@
 
     public void SetParams(Vector3 pos, tk2dSpriteData icon, string amountText)
     {
-        transform.position = pos;
+        SetPos(pos);
         iconSprite.SetSprite(icon);
         multiplyNo.SetText(amountText);
     }
@@ -107,19 +114,16 @@
             sequence.PrependInterval(delay);
         }
         
-        sequence.Append(glowEffectContainer.DOScale(0.4f, 0.3f))
-            .Join(iconContainer.DOScale(1f, 0.3f))
-            .Join(multiplyNo.DOToAlpha(1f, 0.4f))
-            .AppendInterval(0.5f)      
+        AppendContentTweens(sequence, GLOW_REVEAL_SCALE, ICON_REVEAL_SCALE, 1f, REVEAL_SCALE_DURATION, REVEAL_TEXT_DURATION)
+            .AppendInterval(OVERLAY_ENABLE_DELAY)
             .AppendCallback(() =>
                 {
+                    // One callback closes the reveal, so a skip that completes the sequence runs
+                    // both steps in this order.
                     if (!isSkippingAnim)
                         overlay.enabled = true;
+                    isAnimSkippable = false;
                 });
-        sequence.AppendCallback(() =>
-        {
-            isAnimSkippable = false;
-        });
 
         gameObject.SetActive(true);
 
@@ -131,13 +135,10 @@
         base.StopEffect();
         overlay.enabled = false;
 
-        // This local sequence hides the field, so SkipSequence never reaches the closing
-        // animation.
-        var sequence = DOTween.Sequence();
-        sequence
-            .Append(glowEffectContainer.DOScale(0f, 0.3f))
-            .Join(iconContainer.DOScale(0f, 0.3f))
-            .Join(multiplyNo.DOToAlpha(0f, 0.3f))
+        // The closing animation runs in its own sequence, not the field, so SkipSequence never
+        // reaches it.
+        var closeSequence = DOTween.Sequence();
+        AppendContentTweens(closeSequence, 0f, 0f, 0f, HIDE_DURATION, HIDE_DURATION)
             .OnComplete(() =>
                 {
                     OnEffectComplete();
@@ -151,6 +152,19 @@
         InvokeCompleteEvent();
     }
 
+    /// <summary>
+    /// Appends the glow and icon scale tweens and joins the amount text fade, so all three start
+    /// together. Returns the same sequence for chaining.
+    /// </summary>
+    private Sequence AppendContentTweens(Sequence target, float glowScale, float iconScale, float textAlpha,
+        float scaleDuration, float textDuration)
+    {
+        return target
+            .Append(glowEffectContainer.DOScale(glowScale, scaleDuration))
+            .Join(iconContainer.DOScale(iconScale, scaleDuration))
+            .Join(multiplyNo.DOToAlpha(textAlpha, textDuration));
+    }
+
     private void OnDestroy()
     {
         glowEffectContainer.DOKill();
